The internal text-value members of the profile take three lists that belong together row by row: the texts or names, their values, and their default flags. Nothing checks that the lists are the same length. A caller that builds them out of step gets no error here. The mismatched lists go on to the dialog check or the modification, where values probably end up paired with the wrong text or the request fails far from its cause. Lists of unequal length should be rejected up front with a clear argument error that names the lists and their counts. Matching lists should behave as they do today.

The profile's text-value members that take these lists are `GetModifyFlowValuesDlgCheck`, `ModifyFlowValuesDlg` and `ModifySTG`. Each takes a first list (`seqText` of `MMText`, or `seqName` of `String`), a `seqValue` list of strings, a `seqDefault` list of bools and a `checkCnstr` flag. Each hands all of them straight to `MMTextAbleImpl`. The doc comment on the check method says so plainly: the helper receives the three lists unchanged. The lists are only meaningful as parallel sequences. The value at index i and the default flag at index i belong to the text or name at index i.

Nothing at this level enforces that pairing. If a caller builds `seqValue` from a filtered collection and `seqText` from the unfiltered one, the counts differ, and nothing here notices. What happens next is up to the helper and probably the server. Most likely the rows are written one index at a time. Then either the trailing entries of the longer list are silently dropped, or the reader runs past the end of the shorter list and fails with an error that says nothing about which list was wrong. In the modifying methods the first outcome is the worse one, because the profile ends up with a partial or shifted set of values and no complaint.

I want the contract made explicit and enforced where the lists enter: all non-null lists in one call must have the same number of entries. Doing it here, rather than relying on the helper, has a practical advantage. The error surfaces before anything is sent, and it can name the exact parameters the caller supplied. A failure deeper down cannot do that.

A second option would be to trim the longer lists to the shortest length and carry on. I reject it, because it would hide exactly the mistake I want to expose and would quietly drop data from a modifying call. Padding the short lists with empty values or `false` defaults is just as wrong, since it invents values the caller never gave. Rejection is the only choice that does not guess.

All three members need the same rule, so I put it in one private static helper in the same region. It is generic over the type of the first list, because `ModifySTG` uses `IList<String>` and the other two use `IList<MMText>`. The caller passes the first list's parameter name as a string, which lets the message say `seqText` or `seqName` as appropriate. A second small static method builds the `ArgumentException`, so the three comparisons share one message format. Its `paramName` is the second list in the failing pair, the one found out of step with the list before it.

Null lists need care. Today a null list goes through unchanged, and I do not know whether `MMTextAbleImpl` treats a null `seqDefault`, for example, as "no defaults given". Rejecting nulls here could break callers that rely on that, and null handling is not what this fix is about. So I count a list only when it is non-null and represent a missing list as -1. Each pairwise comparison runs only when both of its lists were counted. Null lists keep reaching the helper exactly as before.

There are three pairwise checks: first list against values, first list against defaults, and values against defaults. The last is not redundant. When the first list is null, it is the only check that can still catch a mismatch between the other two. When all three are present and the first two checks pass, the third passes automatically, so it adds no cost and no surprising second error.

Take an example. Suppose `ModifyFlowValuesDlg` is called with three `MMText` entries, two values and three default flags. Today all three lists reach `ModifyFlowValuesDlgImpl`, and what becomes of the third text depends on the helper. Under the new code the first comparison sees 3 against 2 and throws an `ArgumentException` with the message "seqText has 3 entries but seqValue has 2; the text-value lists must have one entry per row." and `paramName` "seqValue". The helper is never called.

Now a second case. `ModifySTG` is called with two names, two values and a single default flag. The first comparison passes, and the second sees 2 against 1. The exception reads "seqName has 2 entries but seqDefault has 1; …" with `paramName` "seqDefault". If the same call passed null for `seqName` instead, the first two comparisons would be skipped. The third would then report "seqValue has 2 entries but seqDefault has 1".

The dialog check method returns an `ARG_Ask`, and I could imagine reporting the mismatch through that object instead of throwing. But I do not know how to build one here, and a length mismatch is a programming error, not a user decision to confirm. So the check throws too. This also keeps the three members consistent: a call that the check method would accept is one that the modifying methods will also accept.

The only thing callers will notice is the new `ArgumentException` for lists of unequal length. Calls with matching lists, empty lists or null lists behave as today. The extra work is three count reads and integer comparisons. The static telegram methods, the constructor and all other delegating members stay as they are. The instance construction and the other static helpers that other classes use on `MMProfileImpl` are untouched.

Several comments need updating so they stay true. The class header says the text-value members follow the plain delegation pattern, so it should mention the up-front row check. The check method's doc comment currently says the helper receives the lists unchanged, so it should say unequal lists are rejected and matching ones passed on unchanged. The `ModifySTG` comment should note it applies the same rule. `ModifyFlowValuesDlg` gets a short comment of its own, and the new helper documents the null handling.

A test should pin down four things. First, matching counts, including three empty lists, reach the helper and behave as before. Second, each of the three pairings raises `ArgumentException` with the right `paramName` and the counts in the message, for both `MMText` and `String` first lists. Third, a null list never triggers the new error on its own. Fourth, when the check rejects a call, nothing is sent, so a profile's text values are unchanged after a rejected `ModifyFlowValuesDlg` or `ModifySTG`.

@@ -3,7 +3,9 @@
  * which hands `this` plus its arguments to a static helper class (`ELNamedElementImpl`,
  * `ADOptionAbleImpl`, `ADLockAbleImpl` and others) that holds the logic. The internal members for
  * text values, element info and views, client dialogs, namespace assignment and history value
- * follow the same pattern. Two static methods instead talk to the server directly: each builds a
+ * follow the same pattern, except that the members taking parallel text-value lists first check
+ * that those lists line up row by row. Two static methods instead talk to the server directly:
+ * each builds a
  * command request telegram for the `MMProfile` table, writes the vocabulary tag, command and login
  * id, then sends it. The class keeps no fields, and its constructor only passes the server id to
  * `SrvId`.
@@ -281,11 +283,14 @@
 
         #region implementation: abstract base class - AbsTextAble
         /// <summary>
-        /// `seqText`, `seqValue` and `seqDefault` are passed as three separate lists. The helper
-        /// receives them unchanged together with `checkCnstr`.
+        /// `seqText`, `seqValue` and `seqDefault` are passed as three separate lists that describe
+        /// one row per index. Lists whose entry counts differ are rejected with an
+        /// `ArgumentException` before the helper is called; otherwise the helper receives them
+        /// unchanged together with `checkCnstr`.
         /// </summary>
         internal ARG_Ask GetModifyFlowValuesDlgCheck(IList<MMText> seqText, IList<String> seqValue, IList<bool> seqDefault, bool checkCnstr) {
             #region implementation
+            CheckFlowValueRows<MMText>("seqText", seqText, seqValue, seqDefault);
             return MMTextAbleImpl.GetModifyFlowValuesDlgCheckImpl(this, seqText, seqValue, seqDefault, checkCnstr);
             #endregion
         }
@@ -303,20 +308,62 @@
             return MMTextAbleImpl.GetSTGImpl(this);
             #endregion
         }
+        /// <summary>
+        /// Same row rule as `GetModifyFlowValuesDlgCheck`: lists of unequal length are rejected
+        /// before anything is modified.
+        /// </summary>
         internal void ModifyFlowValuesDlg(IList<MMText> seqText, IList<String> seqValue, IList<bool> seqDefault, bool checkCnstr) {
             #region implementation
+            CheckFlowValueRows<MMText>("seqText", seqText, seqValue, seqDefault);
             MMTextAbleImpl.ModifyFlowValuesDlgImpl(this, seqText, seqValue, seqDefault, checkCnstr);
             return;
             #endregion
         }
         /// <summary>
         /// Like `ModifyFlowValuesDlg`, but the first list holds `String` names instead of `MMText`
-        /// elements.
+        /// elements. The same row rule applies: lists of unequal length are rejected.
         /// </summary>
         internal void ModifySTG(IList<String> seqName, IList<String> seqValue, IList<bool> seqDefault, bool checkCnstr) {
             #region implementation
+            CheckFlowValueRows<String>("seqName", seqName, seqValue, seqDefault);
             MMTextAbleImpl.ModifySTGImpl(this, seqName, seqValue, seqDefault, checkCnstr);
             return;
+            #endregion
+        }
+        /// <summary>
+        /// The first list (`seqText` or `seqName`), `seqValue` and `seqDefault` describe one row
+        /// per index: the value and the default flag at index i belong to the entry at index i.
+        /// Every pair of non-null lists must have the same number of entries, otherwise values
+        /// would be paired with the wrong row, so a mismatch throws an `ArgumentException`
+        /// naming both lists and their counts. A null list is not counted and is passed on to the
+        /// helper unchanged, as before.
+        /// </summary>
+        private static void CheckFlowValueRows<TKey>(String keyName, IList<TKey> seqKey, IList<String> seqValue, IList<bool> seqDefault) {
+            #region implementation
+            int keyCount = (seqKey != null) ? seqKey.Count : -1;
+            int valueCount = (seqValue != null) ? seqValue.Count : -1;
+            int defaultCount = (seqDefault != null) ? seqDefault.Count : -1;
+            if (keyCount >= 0 && valueCount >= 0 && keyCount != valueCount) {
+                throw FlowValueRowMismatch(keyName, keyCount, "seqValue", valueCount);
+            }
+            if (keyCount >= 0 && defaultCount >= 0 && keyCount != defaultCount) {
+                throw FlowValueRowMismatch(keyName, keyCount, "seqDefault", defaultCount);
+            }
+            if (valueCount >= 0 && defaultCount >= 0 && valueCount != defaultCount) {
+                throw FlowValueRowMismatch("seqValue", valueCount, "seqDefault", defaultCount);
+            }
+            return;
+            #endregion
+        }
+        /// <summary>
+        /// Builds the exception for two text-value lists whose counts differ. The second list is
+        /// reported as the offending parameter.
+        /// </summary>
+        private static ArgumentException FlowValueRowMismatch(String nameA, int countA, String nameB, int countB) {
+            #region implementation
+            return new ArgumentException(String.Format("{0} has {1} entries but {2} has {3}; the text-value lists must have one entry per row.",
+                                                       nameA, countA, nameB, countB),
+                                         nameB);
             #endregion
         }
         #endregion
